The girls detail slide panel spells out the same decisions several times. The arrow refresh and the optional row action are written out both on set up and on slide. The skill blocks, the lesson caption and the arrow buttons each toggle visibility through mirrored branches that differ only in true and false. A later change can easily reach one copy and miss its twin. Please simplify this so that each decision is stated once. What players see, the caption texts, the order of updates and the public methods must all stay exactly as they are.

The panel has two kinds of repetition, and both come from the same habit of writing a decision out at every point where it takes effect. The first is a sequence: SetUp and OnSlide each call UpdateArrowButton with the current card index and then run setUpRowAction_ if it is not null. The second is a shape: an if whose body ends in SetActive(true), followed by an else whose only job is SetActive(false) on the same object.

The sequence matters more than its size suggests. Both places answer the same question, namely what must be brought up to date once the panel settles on a card. If someone adds a third step, say for another indicator, they have to know that both methods need it. Missing the one in OnSlide would give a panel that opens correctly and goes stale after the first swipe, which is an easy mistake to overlook.

I therefore want one private method, RefreshForCard, which takes the index, updates the arrows and then runs the row action. SetUp passes playerCardIndex and OnSlide passes characterCardNumber_, exactly the values they pass to UpdateArrowButton today. I considered folding the row action into UpdateArrowButton itself, but its name and its summary comment speak only of the left and right buttons, and hiding a callback in there would mislead the next reader. Keeping the two separate also means that however UpdateArrowButton finishes, the row action still follows it, as it does now.

The order inside the new method has to be arrows first, action second, because that is the order in both present copies. In SetUp the call must also stay below SetData, since the row action is meant to see the rebuilt boards; the comment saying so remains true and stays directly above the call. The detail display registers its SetCardInformation method as this action and looks up a board by characterCardNumber_, so in OnSlide the refresh must also remain after the index has been moved.

For the skill blocks, the condition that chooses the branch is already the visibility. I name it hasNormalSkill, fill in the labels only when it is true, and then pass it to SetActive once. The leader block gets the same treatment with hasLeaderSkill. Computing the flag ahead of the if also puts the rule in one readable expression instead of leaving the reader to confirm that the else branch touches the same parent object as the if branch.

There is a small trap here: the labels are written before the parent is activated in the present code, and I keep it that way by placing the single SetActive call after the if. A label component could respond differently to a text change while inactive, so swapping the order would be a needless risk. Equally, when the block is hidden the old texts are left alone today, and they still will be. Clearing them would be harmless to look at but would be a different behaviour.

Take a card of type GIRL with Normal_skill_id 7 for which GetMasterNormalSkill gives null. At present the third part of the condition fails, so the else branch hides the parent of SkillNameLabel_ and no text is assigned. With the flag, hasNormalSkill is false, the text assignments are skipped and SetActive receives false. If the same card has a nonzero Leader_skill_id, its leader block is shown both before and after, because that rule never consults the master skill. I keep the two flags independent for that reason, rather than deriving one from the other.

The lesson section is the most repetitive part. Two branches differ only in the localisation key, and a third reverses both visibilities, so there are six SetActive calls for what is really one yes or no. I reduce it to isLessonCard, true for LESSON_EXPERIENCE and LESSON_SKILL, with the key picked by type inside a single if. The caption's parent then receives isLessonCard and the hearts' parent receives its negation, which makes it plain that exactly one of the two is showing.

For a LESSON_SKILL card the present code takes the second branch: it writes the LessonExclusiveUse_skill text, shows the caption and hides the hearts. Under the new form isLessonCard is true, the type is not LESSON_EXPERIENCE, so the same key is chosen, and the two calls receive true and false. For a GIRL card the caption gets false, the hearts get true, and the caption text is not touched, just as in today's final else. All of these checks compare the same card type, so I read it once into cardType near the skill lookup and use it throughout.

The arrows collapse in the same way: the left one is active when currentIndex is not 0, the right one when it is not maxIndex. With 5 cards maxIndex is 4, so index 0 gives left hidden and right shown, index 2 shows both, and index 4 hides only the right one, in both versions. A single card has maxIndex 0 and hides both. I deliberately keep inequality rather than writing greater than 0 or less than maxIndex, because an index outside the list, such as -1, shows both arrows today and a range comparison would quietly alter that.

I also thought about a general helper that takes a label and a flag and toggles its parent. It would shorten the chained transform.parent.gameObject expressions, but after this change each of them appears only once per object, so the helper would save little and add a name to learn. The duplication worth removing is in the decisions, not in the property chain.

Nothing public changes, so callers need no adjustment. A test should pin the visibility of the four board blocks for a GIRL card with and without skills and for both lesson types, along with the caption key used for each lesson type. It should also check the arrow states at the first, middle and last index and with a single card. Finally, it should confirm that the row action runs once per set up and once per slide, after the arrows have been updated, and that having no action registered is still fine.

@@ -89,13 +89,8 @@
             // For example, with 5 cards and an index of 2, the pages sit at x 0 to 4 and the panel
             // opens on point (2,0).
             SetData(dataList, new SlidePoint(playerCardIndex, 0));
-            UpdateArrowButton(playerCardIndex);
-
             // The row action runs after SetData so that it sees the rebuilt boards.
-            if (setUpRowAction_ != null)
-            {
-                setUpRowAction_();
-            }
+            RefreshForCard(playerCardIndex);
         }
 
         /// <summary>
@@ -172,54 +167,42 @@
                                                 isMaxLevel: showNextLevelImmediately);
 
             MasterNormalSkill maseterSkill = GirlsUtility.GetMasterNormalSkill(data.cardData);
+            var cardType = data.cardData.MasterCard.Type;
 
             // The normal skill block shows only for GIRL type cards that have a nonzero skill id
             // and a master skill that GirlsUtility can find; in every other case its parent object
             // is hidden.
-            if (MasterCardSkill.Normal_skill_id != 0 && data.cardData.MasterCard.Type == (int)MasterCardType.GIRL && maseterSkill != null)
+            bool hasNormalSkill = MasterCardSkill.Normal_skill_id != 0 && cardType == (int)MasterCardType.GIRL && maseterSkill != null;
+            if (hasNormalSkill)
             {
                 board.SkillNameLabel_.text = MasterCardSkill.Normal_name;
                 board.SkillLevelLabel_.text = Localization.Get("Caption_Level") + CardInfo.NormalSkillLevel.ToString();
                 board.MaxSkillLevelLabel_.text = "/" + MasterCardSkill.Normal_level_max.ToString();
                 board.SkillAbilityLabel_.text = Localization.Get("Caption_Skill_Effect") + maseterSkill.GetNormalSkillEffectText(false);
                 board.SkillConditionLabel_.text = Localization.Get("Caption_Skill_Term") + maseterSkill.GetNormalSkillTermsText(false, false);
-                board.SkillNameLabel_.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                board.SkillNameLabel_.transform.parent.gameObject.SetActive(false);
-            }
+            }
+            board.SkillNameLabel_.transform.parent.gameObject.SetActive(hasNormalSkill);
+
             // The leader skill block needs a GIRL type card and a nonzero leader skill id, with no
             // master skill lookup.
-            if (MasterCardSkill.Leader_skill_id != 0 && data.cardData.MasterCard.Type == (int)MasterCardType.GIRL)
+            bool hasLeaderSkill = MasterCardSkill.Leader_skill_id != 0 && cardType == (int)MasterCardType.GIRL;
+            if (hasLeaderSkill)
             {
                 board.LeaderSkillNameLabel_.text = MasterCardSkill.Leader_name;
                 board.LeaderSkillLabel_.text = Localization.Get("Caption_Skill_Effect") + MasterCardSkill.Leader_detail;
-                board.LeaderSkillNameLabel_.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                board.LeaderSkillNameLabel_.transform.parent.gameObject.SetActive(false);
-            }
+            }
+            board.LeaderSkillNameLabel_.transform.parent.gameObject.SetActive(hasLeaderSkill);
+
             // Both lesson card types show a lesson-use caption in place of the favorite hearts.
             // Every other type hides the caption and shows the hearts.
-            if (data.cardData.MasterCard.Type == (int)MasterCardType.LESSON_EXPERIENCE)
-            {
-                board.LessonTextLabel_.text = Localization.Get("LessonExclusiveUse_exp");
-                board.LessonTextLabel_.transform.parent.gameObject.SetActive(true);
-                board.GirlsFavoriteHeart_.transform.parent.gameObject.SetActive(false);
-            }
-            else if (data.cardData.MasterCard.Type == (int)MasterCardType.LESSON_SKILL)
-            {
-                board.LessonTextLabel_.text = Localization.Get("LessonExclusiveUse_skill");
-                board.LessonTextLabel_.transform.parent.gameObject.SetActive(true);
-                board.GirlsFavoriteHeart_.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                board.LessonTextLabel_.transform.parent.gameObject.SetActive(false);
-                board.GirlsFavoriteHeart_.transform.parent.gameObject.SetActive(true);
-            }
+            bool isLessonCard = cardType == (int)MasterCardType.LESSON_EXPERIENCE || cardType == (int)MasterCardType.LESSON_SKILL;
+            if (isLessonCard)
+            {
+                board.LessonTextLabel_.text = Localization.Get(
+                    cardType == (int)MasterCardType.LESSON_EXPERIENCE ? "LessonExclusiveUse_exp" : "LessonExclusiveUse_skill");
+            }
+            board.LessonTextLabel_.transform.parent.gameObject.SetActive(isLessonCard);
+            board.GirlsFavoriteHeart_.transform.parent.gameObject.SetActive(!isLessonCard);
         }
 
         /// <summary>
@@ -243,12 +226,7 @@
                 GirlsScene.girlsData.GirlDetailData_.characterCardNumber_--;
             }
 
-            UpdateArrowButton(GirlsScene.girlsData.GirlDetailData_.characterCardNumber_);
-
-            if (setUpRowAction_ != null)
-            {
-                setUpRowAction_();
-            }
+            RefreshForCard(GirlsScene.girlsData.GirlDetailData_.characterCardNumber_);
 
             return movePoint;
         }
@@ -334,22 +312,21 @@
             // card hides both.
             int maxIndex = dataList.Count - 1;
 
-            if (currentIndex == 0)
-            {
-                leftArrowButton_.gameObject.SetActive(false);
-            }
-            else
-            {
-                leftArrowButton_.gameObject.SetActive(true);
-            }
-
-            if (currentIndex == maxIndex)
-            {
-                rightArrowButton_.gameObject.SetActive(false);
-            }
-            else
-            {
-                rightArrowButton_.gameObject.SetActive(true);
+            leftArrowButton_.gameObject.SetActive(currentIndex != 0);
+            rightArrowButton_.gameObject.SetActive(currentIndex != maxIndex);
+        }
+
+        /// <summary>
+        /// Brings the arrow buttons up to date for the given card index, then runs the optional
+        /// row action.
+        /// </summary>
+        private void RefreshForCard(int currentIndex)
+        {
+            UpdateArrowButton(currentIndex);
+
+            if (setUpRowAction_ != null)
+            {
+                setUpRowAction_();
             }
         }
 
